The monster details popup breaks when a monster's level has more known item rewards than there are item slots. Filling the rewards runs past the end of the slot array, so the player misses some rewards and the attack button is never brought up to date for that monster. Every known item reward should appear, each in its own slot that continues the existing row, and slots the current monster does not need should be hidden. The popup should also open with its scroll view centred on the rewards of the monster being shown, not on what was there before.

OnEnable fills the reward slots with a single running index. It switches every slot on, writes XP, resources and the alliance gift into indexes 0 to 2, sets i to 3, and then writes each resolved Item to listOfRewards[i++]. Nothing in the item loop compares i with listOfRewards.Length. The array defaults to four elements, so with that size there is room for exactly one item reward.

The second item is therefore enough to break the popup. With four slots and a level whose rewards resolve to three items, the first goes to index 3 and the second is written to index 4, which throws an IndexOutOfRangeException. The third item is never reached. The exception leaves OnEnable, so nothing after the reward loop runs either.

That last effect is worse than a missing icon. The comparison with the last killed level comes after the reward loop, and so does the check on the user's kingdom. When the loop throws, the attack button has been enabled at the top of the block, but its visibility and the level message stay as the previous monster left them. The player may then see an attack button that the level rule would have hidden.

The hiding of unused slots has a related weakness. It only runs when i is below the literal 4, which means only when no item was found at all. If the array is set up with six slots and the level has one item, i ends at 4, the condition is false, and slots 4 and 5 stay on with nothing set for this monster. The literal ties the logic to one array size even though the loop inside the condition already uses listOfRewards.Length.

The cheapest fix would be to stop the loop at the end of the array. That removes the exception and lets the attack state be computed, but it silently drops rewards the player would receive, and a details popup exists to show them. Enlarging the array by hand only moves the limit to another number. The rewards already sit with a scroll view, so a longer row is something the popup can probably present. I prefer to let the number of slots follow the data.

To do that I need the number of items before I touch the slots. GetItemRewards collects them into a List<Item>, with the same lookup by itemId.ToString() and the same rule that an id without a matching Item is skipped. Order is kept, and an id that occurs twice still takes two slots. The number of slots in use is then FixedRewardCount, which is 3, plus the size of that list.

EnsureRewardSlots does nothing when the array is already long enough, so a monster with zero or one item on a four-slot array creates no objects. Otherwise it resizes the array and fills the new indexes with copies of the last slot. On the default array that is index 3, the slot that item rewards already use, so the copy starts from the right kind of layout. Each copy is overwritten by Set right after, so whatever the source slot was showing does not matter.

For placement I take the difference between the local positions of the last two slots and continue with that step. If the slots at indexes 2 and 3 have local x values of 200 and 300, the copies for indexes 4 and 5 land at 400 and 500. Because the copies are themselves evenly spaced, a later monster with even more items extends the same line from the new last slot. I set the parent first and the local position and scale afterwards, since assigning a parent keeps world values and would otherwise distort them.

This assumes that the slots form a single row or column. A two-column arrangement would send the copies off to the side, and a layout component on the parent might want to place them itself. The slots are probably a plain row, but that still has to be checked in the prefab. EnsureRewardSlots also needs two existing slots to measure the step. Any array that holds the three fixed rewards satisfies that.

Visibility then becomes one loop over the whole array: a slot is active exactly when its index is below usedSlots. For the three-item level, usedSlots is 6 and the array grows from 4 to 6, so all six are on. If the next monster has one item, usedSlots is 4 and the two copies are hidden while staying available for reuse. With no items, usedSlots is 3 and index 3 is hidden, which matches today's result.

The scroll view needs to move in time as well. ResetPosition and SetDragAmount(0.5f, 0.5f, false) run before anything is refilled, so the centre is worked out from the slots the previous monster left visible. With a fixed row that is at most one slot off, but once the row can go from six slots to three the error becomes obvious. I do the same two calls after the cacheResource block and before the early return for a null cacheResource, so they still run for a tile without a monster cache. A row wider than the view then opens on its middle, and the player scrolls to either end.

The public surface stays compatible. listOfRewards remains a public UIMonsterReward array with the fixed rewards at indexes 0 to 2, and it only ever grows. The scene setup loops up to listOfRewards.Length and reads each element, which still works. It also wires the attack button by the method name ShowAttackSelectTroops, which does not change. If that setup attaches anything to the individual slots at run time, slots created later would probably lack it, so that is worth checking.

The comments have to follow. The description of the array should say that it can grow, the opening summary should mention that there is a slot for each item reward, and the remark about resetting the scroll view before the refill is no longer true. The note about slot 3 being hidden goes away together with the literal 4. I also drop the shared i variable, since each loop can now declare its own index.

Tests should open the popup with zero, one and three known items on a four-slot array and expect 3, 4 and 6 active slots, with the items in the order of the reward ids. A second opening with one item after the three-item case should leave the array at 6 elements with 4 active. An unknown id between two known ones should leave no gap. Finally, a three-item monster whose level is too high should hide the attack button, because that is the state the exception skips today.

@@ -1,11 +1,13 @@
 /*
  * Fills the monster details popup on enable from the active tile's monster cache: a title with the
  * monster's name and level, the kingdom and coordinates, the reward slots and the attack button's
- * state. The attack button is hidden behind a message when the monster's level is more than one
+ * state. Slots are added when the monster has more item rewards than the popup has room for.
+ * The attack button is hidden behind a message when the monster's level is more than one
  * above the last killed level. It is shown but disabled when the monster sits in a different
  * display kingdom from the user's position. The attack and copy buttons hand off to
  * MilitaryManager and GameManager.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -25,9 +27,12 @@
 
     private MonsterCacheResource cacheResource;
 
+    // Number of slots taken by XP, resources and the alliance gift.
+    private const int FixedRewardCount = 3;
+
     /// <summary>
     /// The first three slots always show XP, resources and the alliance gift. Item rewards start at
-    /// index 3.
+    /// index 3. The array grows when a monster has more item rewards than there are slots.
     /// </summary>
     public UIMonsterReward[] listOfRewards = new UIMonsterReward[4];
 
@@ -35,15 +40,10 @@
     {
         if (GameManager.Instance.activeKingdomTile != null)
         {
-            // Resets the scroll view to its centre before the content is refilled.
-            scrollView.ResetPosition();
-            scrollView.SetDragAmount(0.5f, 0.5f, false);
-
             cacheResource = GameManager.Instance.activeKingdomTile.cacheResource as MonsterCacheResource;
             if (cacheResource != null)
             {
                 attackButton.isEnabled = true;
-                int i = 0;
 
                 var kingdomName = Game.Instance.Kingdoms.GetDisplayKingdomName(cacheResource.GridPosition);
                 kingdomLabel.text = ScriptLocalization.Kingdom + ": " + kingdomName;
@@ -53,38 +53,21 @@
                 title = title.Replace("{MONSTER}", cacheResource.Name).Replace("{LEVEL}", cacheResource.Level.ToString());
 
                 titleLabel.text = title;
-                i = 0;
-                // Every slot is switched on first; item slots left unused are switched off again
-                // further down.
-                while (i < listOfRewards.Length)
+
+                List<Item> itemRewards = GetItemRewards();
+                int usedSlots = FixedRewardCount + itemRewards.Count;
+                EnsureRewardSlots(usedSlots);
+                // Slots this monster does not need are hidden.
+                for (int i = 0; i < listOfRewards.Length; i++)
                 {
-                    listOfRewards[i].gameObject.SetActive(true);
-                    i++;
+                    listOfRewards[i].gameObject.SetActive(i < usedSlots);
                 }
                 listOfRewards[0].Set(ScriptLocalization.XPResource, "xp_l");
                 listOfRewards[1].Set(ScriptLocalization.Resources, "hidden_resource_l");
                 listOfRewards[2].Set(ScriptLocalization.AllianceGift, "alliance_gift");
-                i = 3;
-
-                var monsterRewards = Game.Instance.Monsters.GetRewardsForLevel(cacheResource.Level);
-                // Each reward id that resolves to a known Item fills the next free slot from index
-                // 3 onward. Ids with no matching Item are skipped.
-                foreach (int itemId in monsterRewards)
+                for (int i = 0; i < itemRewards.Count; i++)
                 {
-                    Item item = Game.Instance.Items.GetItem(itemId.ToString());
-                    if (item != null)
-                    {
-                        listOfRewards[i++].Set(item);
-                    }
-                }
-
-                // When no reward item was found, i is still 3, so slot 3 is hidden.
-                if (i < 4)
-                {
-                    for (int h = i; h < listOfRewards.Length; h++)
-                    {
-                        listOfRewards[h].gameObject.SetActive(false);
-                    }
+                    listOfRewards[FixedRewardCount + i].Set(itemRewards[i]);
                 }
 
                 // The user may attack up to one level above the last kill. With a last kill at
@@ -111,6 +94,10 @@
                 }
             }
 
+            // Centres the scroll view once the slots of the current monster are in place.
+            scrollView.ResetPosition();
+            scrollView.SetDragAmount(0.5f, 0.5f, false);
+
             if (cacheResource == null)
             {
                 return;
@@ -131,6 +118,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item rewards for the monster's level. Ids with no matching Item are skipped.
+    /// </summary>
+    private List<Item> GetItemRewards()
+    {
+        List<Item> items = new List<Item>();
+        foreach (int itemId in Game.Instance.Monsters.GetRewardsForLevel(cacheResource.Level))
+        {
+            Item item = Game.Instance.Items.GetItem(itemId.ToString());
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Copies the last slot until there are count slots. The copies continue the row with the
+    /// distance between the last two existing slots.
+    /// </summary>
+    private void EnsureRewardSlots(int count)
+    {
+        int existing = listOfRewards.Length;
+        if (count <= existing)
+        {
+            return;
+        }
+
+        Transform last = listOfRewards[existing - 1].transform;
+        Vector3 step = last.localPosition - listOfRewards[existing - 2].transform.localPosition;
+        System.Array.Resize(ref listOfRewards, count);
+        for (int i = existing; i < count; i++)
+        {
+            GameObject slot = Instantiate(last.gameObject) as GameObject;
+            slot.transform.parent = last.parent;
+            slot.transform.localPosition = last.localPosition + step * (i - existing + 1);
+            slot.transform.localScale = last.localScale;
+            listOfRewards[i] = slot.GetComponent<UIMonsterReward>();
+        }
+    }
+
     public void ShowAttackSelectTroops()
     {
         MilitaryManager.ShowAttackWindow();
